When a selection drill wave goes wrong, the console says little or nothing. An exception thrown while a wave is being set up can vanish, a wave without targets hangs silently, and the message about too few sectors gives no numbers. Make these failures visible, with the wave and the settings involved, and report a target variety that the prefab list cannot cover or that leaves no distractors. Also offer optional progress output for waves, hits and the end of the drill, off by default in the inspector. Scoring, wave flow and analysis data must stay as they are.

The selection drill runs its waves through asynchronous code, and that is where its diagnostics are weakest. OnNewWave returns a Task and awaits SpawnTargets, so anything thrown during setup ends up stored in that Task. The code that starts a wave does not await it, which I record in a comment beside the call. The exception then has no observer and probably never reaches the Unity console. What a person sees is a drill that stops at some point, with no buzzer and no explanation.

The clearest way to get there is the target variety. The comment above the draw of the sample kind already warns that TargetVariety must not exceed the count of settings.Targets, yet nothing checks it. Suppose TargetVariety is 6 and there are five prefabs. The valid indices are 0 to 4, but the draw can give 5, and then settings.Targets[5] throws an out-of-range exception. With today's lines that exception goes into the Task. Whether it happens at all depends on the draw, which makes the fault intermittent as well as silent.

The second case does log, but poorly. If the grid is too small, SpawnTargets writes "Not enough sectors to spawn targets" and returns. With 12 columns, 2 rows and a target count of 30, the reader learns neither the 24 nor the 30, nor which setting to change. OnNewWave then carries on to PlayBuzzard as though the wave had been set up. I keep the opening words of the message, so a search for them still works, and extend it with the wave, the counts, the cell size and the thresholds.

The third case is a wave that simply has no targets. A target count of 0 gets past the sector comparison, since no product of cell counts from a normal grid is below zero. No cell is picked, sampleCopyCount becomes 0 and nothing is spawned. Without a target to hit, nothing can finish the wave. So after SpawnTargets returns I check the wave's target list and log an error that states the consequence. In the too-small grid case this gives two errors, one for the cause and one for the effect, which I find acceptable.

For the swallowed exception I put a try and catch around the await in OnNewWave and rethrow after logging. The alternative would be turning the method into async void, so that Unity reports the failure itself. But OnNewWave is public and returns a Task, and changing that could break a caller that awaits it. Rethrowing with a bare throw keeps the Task faulted exactly as it is now, and PlayBuzzard is still skipped on failure.

Not every exception there is a fault. The setup includes a wait while the sample is shown, and during that time the drill can be restarted or the scene left. The wave being set up is then no longer current, or the manager itself is destroyed, and touching its targets may well throw. I hold on to the wave record that was started and compare it with currentWaveData in the failure report. If they differ, or if this equals null in Unity's sense, I write a warning that the wave was abandoned, with the exception's message, instead of an error.

Within the genuine failure path the order matters. I call Debug.LogException first and only then build the line with the settings. If config or settings is itself missing, describing them throws too, and the original exception would be lost if it had not been logged already. That would recreate the very problem I am trying to remove.

The variety check belongs right after sampleCopyCount, because by then both the drawn kind and the number of sample copies are known. It reports an error whenever the variety exceeds the prefab count, even when this particular draw happens to be harmless, since the configuration is wrong either way. I use the LINQ Count() call so that it works on whatever collection settings.Targets is. I do not clamp the variety: that would change which targets people get, and this task is about seeing the problem.

The opposite end deserves a warning rather than an error. With a variety of 1 and ten picked cells, three cells hold copies of the sample and, with no other kind to draw from, the other seven stay empty. The wave can still be played, so nothing is broken, but whoever configured ten targets will wonder where the rest are. The new warning names the variety and the seven empty cells. With three or fewer picked cells there is nothing to warn about, so the condition compares the picked count with sampleCopyCount.

OnAnalyzableRegistered has a related gap. It indexes waveDatas directly, and since waveIndex is a plain int that starts at 0, an object registering before any wave record exists asks for entry 0 of an empty list. That throws, but the exception does not say which object caused it. I log the object's name, the wave it was filed under, whether that number came from a parent target, and how many records exist. The lookup still runs and still throws afterwards, because quietly skipping the object would alter what the analysis receives.

Beyond failures, it helps to follow a run that looks normal. I add progress lines for the reveal of a wave, each hit, the end of a wave and the end of the drill, behind a serialized bool that defaults to false. Existing scenes therefore stay quiet. Errors and warnings ignore the switch, because the misconfigurations they describe matter most to someone who has not thought to turn anything on. Elsewhere in the program the target count, wave count and scale are assigned straight into the configuration fields, so printing the values in force is more reliable than trusting what the sliders show.

Hits need a little care. A correct hit clears isValidTarget, so the tally has to be taken before that branch runs. Afterwards a correct hit could not be told from a wrong one. The remaining count leaves out the target being hit. With three marked copies, the first correct hit reports 2 left, the next 1 and the last 0. Both tallies are reset when a wave starts, before spawning, so the line at the end of a wave covers only that wave.

The time in that closing line runs from the moment SpawnTargets returns after the reveal, not from the moment the sample appears. That is the part in which the player can act. I use Time.time, so a game paused through the time scale does not inflate the figure. At the end of the drill I report the wave records against the configured number, plus the totals of targets and analyzable objects, just before the same waveDatas goes to the analysis manager.

A test should pin down four things. A variety above the prefab count logs an error, and if spawning throws, the returned Task is still faulted. A target count of 0 logs the empty-wave error. A grid of 24 cells with a count of 30 logs both numbers. A normal run with the switch off logs nothing new. It is also worth restarting during the sample display, to confirm that only the abandonment warning appears if that wave throws.

@@ -52,6 +52,19 @@
         [SerializeField] AudioClipSettingSO correctTargetHitSound;
 
 
+        /// <summary>
+        /// Turns on the progress lines for reveals, hits, wave ends and the drill end. Warnings and
+        /// errors are written whether it is set or not.
+        /// </summary>
+        [SerializeField] bool logWaveProgress = false;
+        /// <summary>
+        /// Tallies of the current wave, used only for the log; scoring stays with analysisManager.
+        /// </summary>
+        int waveCorrectHits;
+        int waveWrongHits;
+        float waveRevealTime;
+
+
         SelWaveData currentWaveData;
         int waveIndex;
 
@@ -110,6 +123,12 @@
             SelTarget parentTarget = sender.transform.GetComponentInParent<SelTarget>(3);
             if(parentTarget != null)
                 waveIndex = parentTarget.waveIndex;
+            // The lookup below throws in this case; the log adds which object caused it.
+            if (waveIndex < 0 || waveIndex >= waveDatas.Count)
+            {
+                string waveSource = parentTarget != null ? "its parent target" : "the current wave";
+                Debug.LogError($"{DRILL_NAME}: '{sender.transform.name}' registered for wave {waveIndex} (taken from {waveSource}), but {waveDatas.Count} wave records exist.", sender.transform);
+            }
             if (!waveDatas[waveIndex].analyzables.Contains(sender as SelAnalyzableObject))
                 waveDatas[waveIndex].analyzables.Add(sender as SelAnalyzableObject);
         }
@@ -199,7 +218,9 @@
             int verticalCount = (int)((Mathf.Abs(_spawnThresholdsY.x) + Mathf.Abs(_spawnThresholdsY.y)) / settings.sectorSize);
             if (horizontalCount * verticalCount < config.TargetCount)
             {
-                Debug.LogError("Not enough sectors to spawn targets");
+                Debug.LogError($"Not enough sectors to spawn targets: {DRILL_NAME} wave {waveIndex} needs {config.TargetCount}, "
+                    + $"the grid has {horizontalCount * verticalCount} ({horizontalCount} columns x {verticalCount} rows). "
+                    + DescribeSpawnSettings(), this);
                 return;
             }
             for (int y = 0; y < verticalCount; y++)
@@ -231,6 +252,20 @@
             // The first three picked cells (all of them, when fewer) get copies of the sample,
             // each marked as a valid target; all other cells get other kinds.
             int sampleCopyCount = Mathf.Min(3, pickedSectors.Count);
+
+            // Reported even when this wave's draw is harmless, since a later draw may not be.
+            int prefabCount = settings.Targets.Count();
+            if (config.TargetVariety > prefabCount)
+            {
+                Debug.LogError($"{DRILL_NAME} wave {waveIndex}: TargetVariety is {config.TargetVariety} but only {prefabCount} target prefabs are set; "
+                    + $"spawning fails when a kind from {prefabCount} up is drawn. Sample kind of this wave: {targetIndex}.", this);
+            }
+            else if (config.TargetVariety < 2 && pickedSectors.Count > sampleCopyCount)
+            {
+                Debug.LogWarning($"{DRILL_NAME} wave {waveIndex}: TargetVariety is {config.TargetVariety}, so there are no distractors "
+                    + $"and {pickedSectors.Count - sampleCopyCount} of {pickedSectors.Count} picked cells stay empty.", this);
+            }
+
             for (int i = 0; i < sampleCopyCount; i++)
             {
                 var targetObject = settings.Targets[targetIndex];
@@ -305,6 +340,8 @@
             if (target == null)
                 return;
 
+            // Must come before the mark is cleared, or a correct hit would be logged as wrong.
+            ReportHit(target);
             if (target.isValidTarget)
             {
                 analysisManager.CorrectTargetHit();
@@ -370,7 +407,21 @@
 
             };
             waveDatas.Add(currentWaveData);
-            await SpawnTargets();
+            SelWaveData startedWave = currentWaveData;
+            waveCorrectHits = 0;
+            waveWrongHits = 0;
+            // The calls in this class do not await the returned task, so an exception that is not
+            // logged here would go unnoticed.
+            try
+            {
+                await SpawnTargets();
+            }
+            catch (Exception exception)
+            {
+                ReportSpawnFailure(startedWave, exception);
+                throw;
+            }
+            ReportWaveRevealed(startedWave);
             PlayBuzzard();
         }
 
@@ -381,6 +432,7 @@
         protected void OnWaveEnded()
         {
             prevWaveIndex = waveIndex;
+            LogProgress($"wave {waveIndex} ended {Time.time - waveRevealTime:0.0} s after its reveal: {waveCorrectHits} correct and {waveWrongHits} wrong hits on {currentWaveData.targets.Count} targets");
 
             GameObject waveHolder = new GameObject("Wave targets: " + waveIndex);
             waveHolder.transform.parent = spawnLine;
@@ -403,8 +455,70 @@
 
         protected override void DrillEnd()
         {
+            LogProgress($"drill ended with {waveDatas.Count} of {config.WaveCount} waves started, "
+                + $"{waveDatas.Sum(wave => wave.targets.Count)} targets and {waveDatas.Sum(wave => wave.analyzables.Count)} analyzable objects recorded");
             analysisManager.SetWaveData(waveDatas);
         }
+
+        void LogProgress(string message)
+        {
+            if (logWaveProgress)
+                Debug.Log($"{DRILL_NAME} {message}", this);
+        }
+
+        string DescribeSpawnSettings()
+        {
+            return $"Settings: TargetCount {config.TargetCount}, TargetVariety {config.TargetVariety}, TargetScale {config.TargetScale}, "
+                + $"cell size {settings.sectorSize}, thresholds X {_spawnThresholdsX}, Y {_spawnThresholdsY}.";
+        }
+
+        /// <summary>
+        /// A restart or a scene change during the sample display leaves the wave without its
+        /// targets; that is only a warning. Anything else is logged as an error.
+        /// </summary>
+        void ReportSpawnFailure(SelWaveData wave, Exception exception)
+        {
+            if (this == null || currentWaveData != wave)
+            {
+                Debug.LogWarning($"{DRILL_NAME} wave {wave.waveIndex} was abandoned before its reveal: {exception.Message}");
+                return;
+            }
+            // Logged first, because describing the settings can itself throw when they are missing.
+            Debug.LogException(exception, this);
+            Debug.LogError($"{DRILL_NAME} wave {wave.waveIndex} could not be set up after {wave.targets.Count} targets. {DescribeSpawnSettings()}", this);
+        }
+
+        /// <summary>
+        /// Starts the wave's clock. A wave without targets is an error, since only a hit can end a
+        /// wave.
+        /// </summary>
+        void ReportWaveRevealed(SelWaveData wave)
+        {
+            waveRevealTime = Time.time;
+            if (wave.targets.Count == 0)
+            {
+                Debug.LogError($"{DRILL_NAME} wave {wave.waveIndex} holds no targets, so no hit can end it. {DescribeSpawnSettings()}", this);
+                return;
+            }
+            LogProgress($"wave {wave.waveIndex} revealed: {wave.targets.Count} targets, {wave.selectedTargets.Count} of them copies of the sample");
+        }
+
+        /// <summary>
+        /// Expects the target's mark as it was when the hit arrived.
+        /// </summary>
+        void ReportHit(SelTarget target)
+        {
+            if (target.isValidTarget)
+                waveCorrectHits++;
+            else
+                waveWrongHits++;
+            if (!logWaveProgress || currentWaveData == null)
+                return;
+            string result = target.isValidTarget ? "correct" : "wrong";
+            int copiesLeft = currentWaveData.targets.Count(other => other != target && other.isValidTarget);
+            LogProgress($"wave {target.waveIndex}: {result} hit on '{target.name}', {copiesLeft} marked targets left");
+        }
+
         void ShowEndMenu()
         {
             input.GameManagments.StartGame.Enable();
